The discount box accepts any number the input filter allows, including rates above 100. Such a rate is ignored by the totals calculation, but it stays in the box. When the order is finalized, that rejected rate is written to the order's DiscountRate and to every item's UnitDiscount, next to discount and net amounts that were calculated with the previous rate. The same mismatch happens if the tax lookup fails while recalculating.

When an entry is rejected, the box should go back to the rate the totals were last calculated with. Only that rate should ever be saved with the order.

The receipt window shows an order's totals and lets the cashier change the discount rate and the tip before paying. CalculateDiscounts runs when the discount box loses focus or when Enter is pressed in it. It parses txtDiscount.Text and, only when the rate lies between 0 and 100 inclusive, updates Discount, DiscountedSubtotal, Tax and Total. In every other case it does nothing, which its own summary comment states: the totals stay as they were. It does not touch the box itself, so the rejected text stays on screen.

That would only be cosmetic if UpdateOrdersDB took the rate from the totals. It does not. It reads @discountRate straight from Convert.ToDecimal(txtDiscount.Text), and the second update sets every item's UnitDiscount from the same text. The money columns, TotalDiscount and NetValue, come from the Discount and DiscountedSubtotal labels, and those still hold the last accepted calculation. The stored rate and the stored amounts can therefore disagree.

The input filter does not prevent this. NumberValidationTextBox only requires digits with at most two decimals, so "150" passes. Take an order with GrandTotal 200 that is already discounted at 10%, and have the cashier type 150 and tab away. Today the box shows 150, Discount shows 20.00 and the subtotal shows 180.00. Paying then stores DiscountRate 150, TotalDiscount 20 and NetValue 180, and every item gets UnitDiscount 150. A report that recomputes anything from the rate will be badly wrong.

There is a second route to the same mismatch. If HelperClass.CalculateTotalTax throws, the catch block shows the message. No label has been updated by then, because the label assignments come after the tax call. The box, however, keeps the new rate, and UpdateOrdersDB will store it.

I want the window to track the rate the totals were actually calculated with, in a field appliedDiscountRate. LoadData seeds it from the order's stored DiscountRate and fills txtDiscount from that same value, so the box and the field start equal. CalculateDiscounts sets it only after the four labels have been written, inside the success branch. When the rate is unparsable or out of range, and also in the catch block, a small helper, RestoreAppliedDiscount, writes the applied rate back into the box in the same "0.00" format. If the box still has keyboard focus, the helper also selects the text so the cashier can type over it. UpdateOrdersDB then binds @discountRate and @unitDiscount to appliedDiscountRate instead of parsing the box.

I considered two other approaches. One is to clamp 150 to 100 and apply it. That silently gives away the whole order on a typo, which is worse than refusing the entry. The other is to show a message. The window's texts come from the localized resource strings, and there is no suitable one for this, so a hardcoded English message would be out of place. Snapping the box back is visible enough and needs no new text. I also considered still reading the box in UpdateOrdersDB but re-running the validation there. That would duplicate the logic, and it would still leave the box out of step with the labels while the window is open.

Some edge cases matter. A cleared box still counts as zero, because the LostFocus handler puts "0.00" in before calculating, and that path is unchanged. Pressing Enter on an empty box first moves focus to the tip box, so LostFocus has already filled it in by the time the KeyDown handler calls CalculateDiscounts. Writing Text from code does not raise PreviewTextInput, so the restore is not filtered. For a paid order the box is collapsed and the finalize path only reprints, so the field is just loaded and never used there. Finalize with a pending edit depends on the button taking focus, which should fire LostFocus before Click. Even if it does not, the stored rate is now the one that matches the stored amounts.

Because UpdateOrdersDB no longer parses txtDiscount.Text, its summary comment is wrong as written. It says the LostFocus handlers keep the discount and tip boxes non-empty so the conversions get a number. Only the tip still depends on that, so I will reword the comment to say the rate comes from the last applied calculation. The CalculateDiscounts summary also needs the note that a rejected rate puts the applied one back into the box.

With the change, the same example goes as follows: the cashier types 150 and tabs away, the box returns to 10.00, and paying stores DiscountRate 10, TotalDiscount 20, NetValue 180 and UnitDiscount 10. Typing 25 is accepted, and it gives Discount 50.00, subtotal 150.00 and DiscountRate 25.

A test should pin down four things. Loading an order with a stored rate leaves the box equal to that rate. An accepted rate is the one persisted on the order and on its items. A rate above 100 leaves both the labels and the box on the previous value. A failure in the tax lookup restores the box instead of keeping the new text.

@@ -25,6 +25,9 @@
         public TableItem tableItem { get; set; }
         private decimal GrandTotal;
         private bool justPrint = false;
+        // Discount rate that the displayed Discount, DiscountedSubtotal, Tax and Total were
+        // calculated with. The discount box may briefly hold a rejected entry; this never does.
+        private decimal appliedDiscountRate = 0;
 
         // Event to notify when an item is changed
         public event EventHandler ItemChanged;
@@ -98,7 +101,8 @@
                         Total.Text = MainWindow.currency + " " + (Convert.ToDecimal(reader["NetValue"]) + Convert.ToDecimal(reader["TotalTax"])).ToString("N2");
 
                         Tip.Text = String.Format("{0:N2}", reader["Tip"]);
-                        txtDiscount.Text = String.Format("{0:0.00}", Convert.ToDecimal(reader["DiscountRate"]));
+                        appliedDiscountRate = Convert.ToDecimal(reader["DiscountRate"]);
+                        txtDiscount.Text = String.Format("{0:0.00}", appliedDiscountRate);
                         txtTip.Text = String.Format("{0:0.00}", Convert.ToDecimal(reader["Tip"]));
 
                         // PaymentStatus holds the localized text written by UpdateOrdersDB. A paid
@@ -189,8 +193,10 @@
 
         #region Public Methods
         /// <summary>
-        /// Values are parsed back from the displayed text. The LostFocus handlers keep the discount
-        /// and tip boxes non-empty so these conversions get a number.
+        /// Amounts are parsed back from the displayed text. The LostFocus handler keeps the tip box
+        /// non-empty so its conversion gets a number. The discount rate is the one last applied to
+        /// the totals, not the raw text of the discount box, so the stored rate matches the stored
+        /// amounts.
         /// </summary>
         public void UpdateOrdersDB()
         {
@@ -216,7 +222,7 @@
                 // NetValue.
                 command.Parameters.AddWithValue("@totalAmount", Convert.ToDecimal(Subtotal.Text));
                 command.Parameters.AddWithValue("@tax", Convert.ToDecimal(Tax.Text));
-                command.Parameters.AddWithValue("@discountRate", Convert.ToDecimal(txtDiscount.Text));
+                command.Parameters.AddWithValue("@discountRate", appliedDiscountRate);
                 command.Parameters.AddWithValue("@totalDiscount", Convert.ToDecimal(Discount.Text));
                 command.Parameters.AddWithValue("@tip", Convert.ToDecimal(Tip.Text));
                 command.Parameters.AddWithValue("@netValue", Convert.ToDecimal(DiscountedSubtotal.Text));
@@ -236,7 +242,7 @@
                 command.CommandText = "UPDATE OrderItems SET UnitDiscount = @unitDiscount WHERE OrderId = @id";
                 // Every item of the order receives the discount rate as a percentage, e.g. 10 for
                 // 10%, not a currency amount.
-                command.Parameters.AddWithValue("@unitDiscount", String.IsNullOrEmpty(txtDiscount.Text) ? 0 : Convert.ToDecimal(txtDiscount.Text));
+                command.Parameters.AddWithValue("@unitDiscount", appliedDiscountRate);
                 command.Parameters.AddWithValue("@id", InvoiceId);
                 command.ExecuteNonQuery();
             }
@@ -357,8 +363,9 @@
 
         /// <summary>
         /// Applies only to rates from 0 to 100. An unparsable or out-of-range rate leaves the
-        /// totals as they were. Example: GrandTotal 200 at 10% gives discount 20.00 and net 180.00,
-        /// plus tax.
+        /// totals as they were and puts the last applied rate back into the discount box, so the
+        /// box never shows a rate the totals were not calculated with. Example: GrandTotal 200 at
+        /// 10% gives discount 20.00 and net 180.00, plus tax.
         /// </summary>
         private void CalculateDiscounts()
         {
@@ -378,13 +385,33 @@
                     DiscountedSubtotal.Text = String.Format("{0:0.00}", totalExcludeTax);
                     Tax.Text = String.Format("{0:0.00}", tax);
                     Total.Text = String.Format("{0} {1:0.00}", MainWindow.currency, totalIncludeTax);
+
+                    // Only recorded once every total shows this rate.
+                    appliedDiscountRate = discountRate;
+                }
+                else
+                {
+                    RestoreAppliedDiscount();
                 }
 
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-            }
+                // The totals were not recalculated, so the box goes back to the rate they show.
+                RestoreAppliedDiscount();
+            }
+        }
+
+        /// <summary>
+        /// Puts the last applied rate back into the discount box, e.g. 10.00 after 150 was typed
+        /// over it, and selects it so the next entry replaces it.
+        /// </summary>
+        private void RestoreAppliedDiscount()
+        {
+            txtDiscount.Text = String.Format("{0:0.00}", appliedDiscountRate);
+            if (txtDiscount.IsKeyboardFocused)
+                txtDiscount.SelectAll();
         }
         #endregion
 
